The call-center tests check refused sends only by their return code. When an order is rejected with NoItemError, nothing checks that the branch stored nothing for it. When an order goes to an unreachable branch, nothing checks that no order row appears. A branch that writes the order header and then reports the missing item would still pass, and so would a send that stores the order while reporting NonConnected. Both tests should prove that a refused order leaves no trace in the order tables, because a half-written order at a branch is a phantom check.

Today the call-center test sends one dine-in order to the branch and checks the header and line it finds under the returned SALEDATE and CHECK_NO. It then asks for statuses, adds a line for an item the branch does not know and resends under OrderID "20991231"/"00017". For that second send it only asserts that the result is `SendOrderEnum.NoItemError`. The unreachable-branch test works the same way: `SendToBranch("MS15X", ...)` is only compared with `SendOrderEnum.NonConnected`. Neither test looks at the database after the refusal, even though the branch side is this same database, where such a look costs one query.

The risk sits in how a branch probably handles an incoming order. It likely opens a header, walks the items and stops at the first one it cannot resolve. If the header insert runs before the item check and nothing rolls it back, the branch answers NoItemError correctly and still leaves an ORDER_H row with SOURCE_ID "2099123100017" on table MS15T. The present assertions cannot tell this apart from a clean refusal. The NonConnected path has a weaker version of the same gap: the test proves the answer is NonConnected, but not that nothing was stored under SOURCE_ID "2099123100016".

Take the bad branch as an example. Under the present lines the NoItemError assertion passes, the test ends green, and the table now has two ORDER_H rows. Under the new lines, the count of ORDER_H rows with SOURCE_ID '2099123100017' comes back "1" instead of "0", and the test fails at the exact point where the stray row appears. A clean branch gives "0" for that count, and the table still gives "1" header. The ORDER_D line count for the table also matches the value read right after the first send.

For the line count I compare against a value taken after the first send, not a fixed number. I know the first order carries one item, but I would rather not assume the branch writes exactly one ORDER_D row per item. What matters is that the refused order adds no lines, so "unchanged" is the precise claim. The header count on the table can be pinned to "1", because the cleanup at the top of the test deletes every ORDER_H row for MS15T. The test already relies on this when it says only the order sent here remains, so I assert it right after the first send too. That way a failure after the refusal cannot come from leftovers. I update that cleanup comment to say it also makes the later refusal check meaningful.

Counts go through the existing `Sql` helper, which returns the selected value as a string, so each query wraps COUNT(*) in CONVERT(varchar, ...), the same way the header assertion already converts SOURCE_TYPE. SOURCE_ID is compared as text, which fits the existing assertion that concatenates it with other strings.

The unreachable-branch test needs one extra step. Its order is a bare `new Order()` with no table, so the MS15T cleanup never touches rows from an earlier run under SOURCE_ID "2099123100016". Such a leftover would make the new "0" check fail for a reason unrelated to this run. So before sending I delete the ORDER_D lines that belong to headers with that source id, joined on SALEDATE and CHECK_NO, which are the columns the other test already uses to address ORDER_D rows. Then I delete those headers. After the NonConnected assertion I check that the count for that source id is "0".

I considered checking the refused NoItemError order through `GetOrdersStatusByBranch` and expecting NotFound. But the call center never gets a remote check number for a refused order, so there is nothing to ask about. A direct query on the branch tables is both simpler and stricter. No assertion already in the tests is loosened or removed. Each new check only narrows what counts as a pass. The statuses, the header text and the returned enums stay exactly as they are asserted today.

@@ -83,7 +83,8 @@
         public void CallCenter_SendsOrderToBranch_RowsArriveAndStatusComesBack()
         {
             // The branch side is this database, so clearing the table's orders leaves only the
-            // order sent here.
+            // order sent here, and any row the refused order below would leave shows up on the
+            // table.
             clsDBProcess.DBExec("DELETE FROM ORDER_D WHERE TAB_CODE = '" + Table + "'\nDELETE FROM ORDER_H WHERE TAB_CODE = '" + Table + "'", true);
             Assert.Equal(ORD_SENDER.ConnectionEnum.Connected, ORD_SENDER.CheckBranchByBranchCode(Branch, 5).Result);
 
@@ -98,6 +99,9 @@
             // SOURCE_ID keeps the call center's id as date + check: "20991231" + "00015".
             Assert.Equal("MS15T|2|2099123100015|0", Sql("SELECT RTRIM(TAB_CODE) + '|' + CONVERT(varchar, SOURCE_TYPE) + '|' + SOURCE_ID + '|' + HIDE FROM ORDER_H" + where));
             Assert.Equal("MS15I|2.000", Sql("SELECT ITEM_CODE + '|' + CONVERT(varchar, QTY) FROM ORDER_D" + where + " AND LNO = 0"));
+            // The table was cleared above, so this order is the only one on it.
+            Assert.Equal("1", Sql("SELECT CONVERT(varchar, COUNT(*)) FROM ORDER_H WHERE TAB_CODE = '" + Table + "'"));
+            string lines = Sql("SELECT CONVERT(varchar, COUNT(*)) FROM ORDER_D WHERE TAB_CODE = '" + Table + "'");
 
             // The method takes a grouping by branch, so all the statuses are grouped under one
             // key.
@@ -109,6 +113,11 @@
 
             order.OrderItems.Add(new OrderItem { Name = "MS15 NO SUCH ITEM", Qty = 1, OverridePrice = 1 });   // the branch has no such item
             Assert.Equal(ORD_SENDER.SendOrderEnum.NoItemError, ORD_SENDER.SendToBranch(Branch, order, new OrderID("20991231", "00017"), null, 20).Result.Item1);
+            // The refused order must leave nothing at the branch: no header under its source id,
+            // and the table still holds only the first order with the same lines.
+            Assert.Equal("0", Sql("SELECT CONVERT(varchar, COUNT(*)) FROM ORDER_H WHERE SOURCE_ID = '2099123100017'"));
+            Assert.Equal("1", Sql("SELECT CONVERT(varchar, COUNT(*)) FROM ORDER_H WHERE TAB_CODE = '" + Table + "'"));
+            Assert.Equal(lines, Sql("SELECT CONVERT(varchar, COUNT(*)) FROM ORDER_D WHERE TAB_CODE = '" + Table + "'"));
         }
 
         [Fact]
@@ -116,8 +125,14 @@
         {
             // No handler is registered for MS15-OFF, so this branch never answers.
             clsDBProcess.DBExec("DELETE FROM BRANCHES WHERE BRANCH_CODE = 'MS15X'\nINSERT INTO BRANCHES (BRANCH_CODE, PRODUCT_KEY) VALUES ('MS15X', 'MS15-OFF')", true);
+            // The order below has no table, so rows an earlier run left under its source id are
+            // cleared here; otherwise they would be mistaken for a write by the refused send.
+            clsDBProcess.DBExec("DELETE D FROM ORDER_D D JOIN ORDER_H H ON H.SALEDATE = D.SALEDATE AND H.CHECK_NO = D.CHECK_NO WHERE H.SOURCE_ID = '2099123100016'\n"
+                + "DELETE FROM ORDER_H WHERE SOURCE_ID = '2099123100016'", true);
             Assert.Equal(ORD_SENDER.ConnectionEnum.NonConnected, ORD_SENDER.CheckBranchByBranchCode("MS15X", 1).Result);
             Assert.Equal(ORD_SENDER.SendOrderEnum.NonConnected, ORD_SENDER.SendToBranch("MS15X", new Order(), new OrderID("20991231", "00016"), null, 1).Result.Item1);
+            // A branch that never answered cannot have stored the order.
+            Assert.Equal("0", Sql("SELECT CONVERT(varchar, COUNT(*)) FROM ORDER_H WHERE SOURCE_ID = '2099123100016'"));
             SignalRManager.RegisterHandler("MS15-OLD", r => ORD_SENDER.MIN_VERSION - 1);   // a branch still running an older program
             Assert.Equal(ORD_SENDER.ConnectionEnum.VersionOld, ORD_SENDER.CheckBranchByProductKey("MS15-OLD", 1).Result);
         }
